The access-status and identification lookup tables each carry their own copy of the rule that turns a numeric ID into a known system type. That includes a byte-to-int cast that must not be forgotten, and only one copy explains it. Please keep that rule in one place, so the two tables cannot drift apart. Results must stay the same, including null for unknown IDs.

Both TipoSistema getters do the same thing: ask Enum.IsDefined whether ID has a member in EnumTipoSistema, return the cast value if it does and null if it does not. The only real difference is which nested EnumTipoSistema the name resolves to. The delicate part is the (int)ID cast. ID is a byte, and Enum.IsDefined throws when the integer type it receives differs from the enum's underlying type. The first getter has a comment explaining this, while the second repeats the cast with no explanation, so someone tidying that copy could drop it and turn a lookup into an exception.

I want the conversion written once, with the enum type as a parameter. A generic method constrained to struct can return Nullable<T>, so each property keeps its declared type and its body becomes a single call. Inside the method I build the enum value first with Enum.ToObject, which accepts a byte, and pass that value to Enum.IsDefined. Because the value already has the enum's own type, the mismatch the old comment warns about cannot arise, and the rule no longer depends on remembering a cast to int.

The method can live beside the first getter, in ACC_TipoEstadoAcceso, marked internal so that the identification class can reach it without the public surface growing. A separate helper class would be more neutral, but it adds a type for a few lines with two users. The price is that one lookup class calls into the other, so I qualify the call with the class name to make that plain. Merging the two enums is not an option, because the same number means different things in each table.

For the status class, ID 5 passes the check today and comes back as Permitido_Persona_No_Identificada. With the shared method, Enum.ToObject yields that same member, IsDefined accepts it and it is returned. ID 10 has no member: today the else branch returns null, and in the new code Enum.ToObject still produces a value numbered 10 without complaint, IsDefined rejects it and null is returned. The identification class is where zero matters: ID 0 gives Desconocido there and must not be confused with a missing value. It keeps doing so, since only IsDefined decides and zero gets no special treatment. In the status class the same 0 gives null, which shows why the type argument has to be each class's own enum.

Nothing changes for code that reads either property, as the names, types and results are the same. A test should pin 5, 0 and 10 on the status class, and 0, 9 and 10 on the identification class. The zero case is the most useful one, because it gives different answers in the two classes and would expose a call made with the wrong enum. Checking the whole byte range for absence of exceptions is also cheap, since ID can hold any value from 0 to 255.

@@ -570,18 +570,26 @@
         {
             get
             {
-                // The cast to int is needed because Enum.IsDefined throws when the value's type
-                // differs from the enum's underlying type, and ID is a byte.
-                if (Enum.IsDefined(typeof(EnumTipoSistema), (int)ID))
-                {
-                    return (EnumTipoSistema)ID;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+                return ConvertirATipoSistema<EnumTipoSistema>(ID);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the lookup classes: gives the member of T numbered id, or null when T has no
+        /// such member.
+        /// </summary>
+        internal static Nullable<T> ConvertirATipoSistema<T>(byte id) where T : struct
+        {
+            // Converting to the enum first matters: Enum.IsDefined throws when it is given a raw
+            // number whose type differs from the enum's underlying type, and id is a byte.
+            object valor = Enum.ToObject(typeof(T), id);
+            if (Enum.IsDefined(typeof(T), valor))
+            {
+                return (T)valor;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Numbers are not in declaration order; they are the values TipoSistema compares against
         /// the ID column, so changing one changes how existing rows are read.
@@ -726,14 +734,7 @@
         {
             get
             {
-                if (Enum.IsDefined(typeof(EnumTipoSistema), (int)ID))
-                {
-                    return (EnumTipoSistema)ID;
-                }
-                else
-                {
-                    return null;
-                }
+                return ACC_TipoEstadoAcceso.ConvertirATipoSistema<EnumTipoSistema>(ID);
             }
         }
         /// <summary>
